The camera shake has no end of its own. Once the start delay is over it jitters at full strength until something else disables or destroys the component, so a short impact shake needs outside code to time it, and it then stops dead. Let a shake be given a length in seconds, counted from the end of the delay, and optionally fade out over its last part. When the time is up, the component should switch itself off with the camera's rect put back, leave that camera alone afterwards, and play again when re-enabled. Components that set no length must shake as they do today.

The component takes a start delay, finds its camera by name in OnEnable and then offsets the viewport rect each time m_NextShakeTime comes due. Nothing in its settings says when to stop. The header states the only way out: the saved rect comes back when the component is disabled or destroyed. That suits a rumble lasting as long as some state, but an impact shake needs a second piece of code that only counts seconds and switches this one off.

The other half of the problem is the stop itself. The offset is a random value between shakeAmplitudeMin and shakeAmplitudeMax times the saved width, with no term that depends on how far along the shake is. The last offset before the stop is therefore as strong as the first, and the picture snaps back from full jitter to rest. A length without a fade would leave that snap in place, so I want both, as two independent settings.

I add shakeDuration and shakeFadeTime, both zero by default, and zero or less for the duration means no end. That default matters because existing users create the component with a plain AddComponent and set no length; a test does so on an object called "shaker". For them the end time becomes Mathf.Infinity, the comparison with Time.time never succeeds, and the strength factor is exactly 1, so the offsets come from the same arithmetic as before.

Both derived values are worked out in OnEnable, next to m_ShakePeriod and m_NextShakeTime, which are already fixed there. The end is m_NextShakeTime plus the duration, so the delay does not eat into the shake. The fade time is the smaller of shakeFadeTime and shakeDuration. Without that cap, a one second shake with a two second fade would begin at half strength, which nobody setting those numbers would expect. The same minimum also yields zero or less when there is no duration, so a fade set on an endless shake simply has no effect.

For ending the shake I considered a finished flag that makes Update return early. Setting enabled to false is better: the header already promises that disabling restores the rect, so the existing path does the work, and playing the shake again is just a matter of enabling the component, which runs OnEnable and gets fresh times and a freshly saved rect. With a flag the component would remain enabled while idle, and a replay would need it switched off and on again. If some other part of the component remembers things across enables, a replay will probably not reset that, and it is worth checking.

One trap comes with this. The header says the rect is also put back on destruction, so a component that ended by itself and is destroyed much later could write its old rect over a viewport that other code has since changed. After switching off, Update therefore sets m_ShakeCamera to null, so the component no longer holds a camera to write to. I do this only for the timed end, so a component that outside code disables still behaves as it does now.

The time check goes ahead of the null check on m_ShakeCamera. If the camera was never found or has gone away, a timed component still switches off on schedule, and enabling it later looks the camera up again. It also comes before any new offset is drawn, so a late frame restores the rect and draws no further offset. The cost is that a duration shorter than one frame may end before a single offset appears, which I accept.

Take a component enabled at Time.time 10 with a delay of 1, a duration of 2 and a fade of 0.5, on a camera whose saved width is 1. The first offset is due at 11 and the end falls at 13. Suppose the random draw at 12.75 is 0.008. The present lines give an offset of 0.008 there, and would go on drawing such offsets at 13 and beyond. The new lines have 0.25 seconds left out of 0.5, a strength of 0.5 and an offset of 0.004, and at 13 the component disables itself.

A test should pin down four things: with the defaults the component is still enabled and shaking long after the delay; with a duration it is disabled once delay plus duration has passed and the rect equals the original; enabling it again starts another full shake; and a rect assigned to the camera after the timed end survives destroying the component. A fade longer than the duration deserves a case of its own, checking that the strength starts at 1.

@@ -1,7 +1,8 @@
 /*
  * Jitters a named camera's viewport rect at a fixed rate after a start delay, and puts back the
- * rect saved in OnEnable when disabled or destroyed. Each shake offsets the saved rect, not the
- * current one, so offsets never pile up.
+ * rect saved in OnEnable when disabled or destroyed. With a shakeDuration the component disables
+ * itself once that time is up, and enabling it again plays the shake anew. Each shake offsets the
+ * saved rect, not the current one, so offsets never pile up.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     public float shakeAmplitudeMin = 0.005f;
     public float shakeFrequency = 30;
     public float shakeDelay = 1;
+    // Seconds the shake lasts once the delay is over; zero or less shakes until disabled.
+    public float shakeDuration = 0;
+    // Seconds at the end of shakeDuration over which the shake dies away; zero or less stops it
+    // at full strength. Has no effect without a duration.
+    public float shakeFadeTime = 0;
 
+    float m_ShakeEndTime;
+    float m_ShakeFadeTime;
     Camera m_ShakeCamera;
     Rect m_ShakeCameraRect;
     float m_ShakePeriod;
@@ -28,6 +36,11 @@
     {
         m_ShakePeriod = 1.0f / shakeFrequency;
         m_NextShakeTime = Time.time + shakeDelay;
+
+        // The duration counts from the end of the delay. A fade longer than the whole shake is cut
+        // to its length, so the shake still starts at full strength.
+        m_ShakeEndTime = shakeDuration > 0 ? m_NextShakeTime + shakeDuration : Mathf.Infinity;
+        m_ShakeFadeTime = Mathf.Min(shakeFadeTime, shakeDuration);
 
         // Without an object of this name there is no camera to shake.
         GameObject cameraObject = GameObject.Find(shakeCameraName);
@@ -47,8 +60,28 @@
         }
     }
 
+    // Factor for the amplitude: 1 until the fade begins, then falling evenly to 0 at the end time.
+    float ShakeStrength()
+    {
+        if (m_ShakeFadeTime <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((m_ShakeEndTime - Time.time) / m_ShakeFadeTime);
+    }
+
     void Update()
     {
+        if (m_ShakeEndTime <= Time.time)
+        {
+            // Disabling puts the saved rect back. Letting go of the camera afterwards keeps a later
+            // OnDestroy from overwriting a rect that other code has set since.
+            enabled = false;
+            m_ShakeCamera = null;
+            return;
+        }
+
         if (m_ShakeCamera == null)
         {
             return;
@@ -61,7 +94,8 @@
             m_NextShakeTime += m_ShakePeriod;
 
             Vector3 shake = Vector3.zero;
-            shake.x = Random.Range(shakeAmplitudeMin, shakeAmplitudeMax) * m_ShakeCameraRect.width;
+            shake.x = Random.Range(shakeAmplitudeMin, shakeAmplitudeMax) * m_ShakeCameraRect.width
+                      * ShakeStrength();
 
             // Spins the x-only offset by a random angle about z, so an offset of 0.008 of the
             // width turned 90 degrees becomes a pure y offset.
